A USBL range observation has one instrument time, but only its range part follows it. When an observation is constructed with a timestamp, or its TimeStamp is set later, the direction vector and the phase data keep whatever time they had before. Anyone reading the time from those parts, or any output that includes it, can see up to three different times for a single observation. Constructing an observation or setting its TimeStamp should give every part that is present that same time. Absent parts must still be accepted, and parts assigned afterwards keep their own time, as today.

The observation is built from three separate objects, held in m_Range, m_USBLVector and m_USBLPhaseData. All of them describe one acoustic event, so they should agree on when it happened. At present only m_Range is told. Each of the three constructors that take a timestamp checks m_Range for null and assigns m_Range.TimeStamp, then stores the vector and phase objects without touching their time. The TimeStamp setter does the same: it writes m_Range.TimeStamp and base.TimeStamp, and nothing else.

The fault stays hidden because the header comment says the getter reads the time back from the range part. A caller who asks the observation for its time therefore gets the right answer. The wrong answer only appears when somebody reads the time from the vector or the phase object. It probably also appears in text and CSV output, because the header comment says that output nests each part's own output, and a part's own output probably includes its time.

Take the constructor that accepts phase data, called with a timestamp of 10 s, a range stamped 9 s, a vector stamped 8 s and phase data stamped 7 s. Under the present lines the range becomes 10 s, while the vector stays at 8 s and the phase data at 7 s. Setting TimeStamp to 12 s afterwards moves the range and the base copy to 12 s, and the other two parts still say 8 s and 7 s. With the new lines all three parts read 10 s after construction and 12 s after the assignment.

The two constructors without a phase argument have a variant of the same problem. They create a new USBLPhaseDataObs themselves, and that object starts with whatever time its default constructor gives it. Nobody outside has had a chance to stamp it, so its time has no relation to the observation. Since the constructor creates the object, the constructor should also give it the right time.

I want the rule written once. The present code repeats the null check and the assignment for m_Range in four places, and adding two more parts to each of them would make twelve near-identical checks. That repetition is probably how the vector and phase data came to be missed. A private method, SynchPartTimeStamps, takes the time and copies it into each part that is not null. The three constructors and the TimeStamp setter all call it.

The position of the call matters in the constructors. The present stamping happens straight after m_Range is assigned, when m_USBLVector and m_USBLPhaseData have not been set yet. A call at that point would skip both of them silently and change nothing. I therefore place it after the last part is stored. In the constructor that takes dFrequencyHz, the call comes before the frequency is written to the vector, and the two assignments do not affect each other.

I considered having the constructors assign the TimeStamp property instead of calling a private method. That property is an override and can be overridden again, and USBLBeaconObs derives from USBLRangeObs, so an assignment in the constructor could run derived code before the derived constructor body has executed. The private method avoids that. The setter keeps its own write to base.TimeStamp, because the base copy is still needed when there is no range part. The constructors already pass the timestamp to the base constructor.

Null parts stay legal. An observation built with a null range and a vector stamped 8 s, given a timestamp of 10 s, leaves the vector at 8 s today and moves it to 10 s with the new lines, while the null range is simply skipped. The same checks also protect the setter if the base constructor happens to assign TimeStamp before any part exists. I leave the assignment of parts through Range, USBLVector and USBLPhaseData alone. Stamping there could overwrite a genuine time with a default one while a caller is still filling in an empty observation.

Callers will notice one consequence. The parts are stored by reference, so a vector or phase object passed to a constructor now has its own TimeStamp overwritten, just as the range object already does. If the same vector is given to two observations, it ends up with the time of whichever was stamped last. Output that prints the vector's or the phase data's time will probably change to the observation's time, which is the purpose of the work. I still have to check that USBLVectorObs and USBLPhaseDataObs expose a settable TimeStamp like RangeObs; they probably inherit it from the same base class.

A test should construct an observation through each of the three constructors with parts that carry different times, and check that every part reports the observation's time. It should then set TimeStamp and check the parts again, along with the observation itself. A further case should pass null for one part at a time, and expect no exception and correct stamping of the remaining parts. The header comment currently says the time is copied only to the range part, so I correct that sentence too.

@@ -3,9 +3,10 @@
  * a single observation, adding internal pitch and roll, an event ID, a channel ID and a text tag.
  * The three parts are held as separate objects, and most properties simply forward to one of them.
  * A value set here is therefore the value held in that part, and a part replaced through Range,
- * USBLVector or USBLPhaseData takes every forwarding property with it. The timestamp follows the
- * range part: constructors and the TimeStamp setter copy it there, and the getter reads it back
- * from there. Text and CSV output nest each part's own output in a fixed order.
+ * USBLVector or USBLPhaseData takes every forwarding property with it. Constructors that take a
+ * timestamp and the TimeStamp setter copy it into every part that is present, and the getter reads
+ * it back from the range part. A part replaced later keeps its own timestamp until TimeStamp is set
+ * again. Text and CSV output nest each part's own output in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,9 @@
                             RangeObs usblrange, USBLVectorObs usblvector, double dIntPitch, double dIntRoll, int nEventID)
             : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
         {
-            // The range part is stored by reference and stamped with this observation's timestamp,
-            // which overwrites its own. A null range is accepted, and stamping is skipped.
+            // The range and vector parts are stored by reference and not copied, so later changes
+            // to them through the caller's variables show up here too. Either may be null.
             m_Range = usblrange;
-            if (null != m_Range)
-            {
-                m_Range.TimeStamp = timestamp;
-            }
-            // The vector part is stored by reference and not copied, so later changes to it
-            // through the caller's variable show up here too.
             m_USBLVector = usblvector;
             m_InternalRoll = dIntRoll;
             m_InternalPitch = dIntPitch;
@@ -108,6 +103,8 @@
             // A default phase object with 5 elements and 8 samples is attached with phase data
             // marked absent, so ToString(CommonTime) takes its short form.
             m_USBLPhaseData = new USBLPhaseDataObs();
+            // Called once all the parts are stored, because a part that is still null is skipped.
+            SynchPartTimeStamps(timestamp);
         }
 
         /// <summary>
@@ -130,13 +127,31 @@
             }
             set
             {
-                if (null != m_Range)
-                {
-                    // Both copies are written, so base.TimeStamp stays current and is what the
-                    // getter returns if the range part is null.
-                    m_Range.TimeStamp = value;
-                }
+                // The base copy is written as well as the parts, so base.TimeStamp stays current
+                // and is what the getter returns if the range part is null.
+                SynchPartTimeStamps(value);
                 base.TimeStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a time stamp into the range, vector and phase data parts, overwriting their own.
+        /// Parts that are null are skipped.
+        /// </summary>
+        /// <param name="timestamp">The instrument internal time to the nearest 10us</param>
+        private void SynchPartTimeStamps(InstrumentTime timestamp)
+        {
+            if (null != m_Range)
+            {
+                m_Range.TimeStamp = timestamp;
+            }
+            if (null != m_USBLVector)
+            {
+                m_USBLVector.TimeStamp = timestamp;
+            }
+            if (null != m_USBLPhaseData)
+            {
+                m_USBLPhaseData.TimeStamp = timestamp;
             }
         }
 
@@ -176,17 +191,13 @@
             : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
         {
             m_Range = usblrange;
-            // As in the other constructors, a non-null range part takes this observation's
-            // timestamp so TimeStamp reads the same value from either place.
-            if (null != m_Range)
-            {
-                m_Range.TimeStamp = timestamp;
-            }
             m_USBLVector = usblvector;
             m_InternalRoll = dIntRoll;
             m_InternalPitch = dIntPitch;
             m_nEventID = nEventID;
             m_USBLPhaseData = new USBLPhaseDataObs();
+            // As in the other constructors, every non-null part takes this observation's timestamp.
+            SynchPartTimeStamps(timestamp);
             if (null != m_USBLVector)
             {
                 m_USBLVector.FrequencyHz = dFrequencyHz;
@@ -215,14 +226,11 @@
             : base(ObsUID, SrcUID, ParentUID, AssocUID, timestamp)
         {
             m_Range = usblrange;
-            if (null != m_Range)
-            {
-                m_Range.TimeStamp = timestamp;
-            }
             m_USBLVector = usblvector;
-            // The given phase object is stored as passed, so a null one leaves every phase-data
+            // The given phase object is stored by reference, so a null one leaves every phase-data
             // property needing a phase part to be assigned first.
             m_USBLPhaseData = usblphasedata;
+            SynchPartTimeStamps(timestamp);
             m_InternalRoll = dIntRoll;
             m_InternalPitch = dIntPitch;
             m_nEventID = nEventID;
